The weaning screen offers every destination group in one list, in the order the metadata delivers them. On a farm with many pens, the user has to scroll through all of them for each weaning, which is slow and makes a wrong pick more likely.

The view model should accept typed search text and offer only the groups whose names fit it, ignoring case and accents, with words in any order. The caption entry stays first, a group already chosen stays chosen and listed, and the screen can tell when nothing fits. Without search text, everything works as it does today.

Today SetMetaData turns metaData.Groups into select items, puts the caption-only placeholder at index 0 and selects it. From then on GroupsItemsSource holds every group for as long as the screen lives. Nothing in this path takes input from the user apart from the final choice, so the length of the list is whatever the server sends. The need is for a second input that narrows the choices without touching what a choice means.

The main obstacle is that GroupsItemsSource is both the full set and the thing shown. If I narrow it in place, clearing the search text has nothing to restore from. So I keep the complete list, placeholder included, in a field of its own, _allGroupsItems, and let GroupsItemsSource be the part of it that fits the text. Bindings to GroupsItemsSource keep working, because its name and type stay as they are.

I could rebuild the items from the metadata on every keystroke by calling SearchHelper.GetSelectItemsSource on a filtered group list. That probably creates new item objects each time, and the selected item would then no longer be one of those in the list. Filtering the items already built keeps the same instances, so the selection stays meaningful by plain reference. It also leaves the helper doing one job, once per load.

For matching, one substring test over the whole text is too strict. Pen names tend to combine a place and a number, and people type whichever part they remember. I split the text on spaces and require each word to occur somewhere in the name. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since typing accents on a phone is a nuisance and a missing one should not hide a pen.

Take three groups named Corral Norte 1, Corral Norte 2 and Lactación Sur. Under the present lines the list has four entries, the placeholder and all three groups, whatever the user would like to type. With the new lines and the text "norte 2", the words are "norte" and "2", only Corral Norte 2 contains both, and the list becomes the placeholder plus that group. The text "lactacion" gives the placeholder plus Lactación Sur. Text that is empty, null or only spaces yields no words, every group passes, and the list has its four entries again.

The selection needs the most care. Suppose Corral Norte 1 is chosen and the user then types "sur". If the chosen group simply dropped out of the list, the model would still hold it and a save could send a group the screen no longer shows. Clearing the choice would be safe, but it throws away a deliberate pick because of a stray keystroke. I keep the chosen item in the list even when it does not fit, so here the result is the placeholder, Corral Norte 1 and Lactación Sur. I also decide against picking a sole match automatically: a destination should only ever come from an explicit choice.

Swapping the items behind a bound list control may make that control report a different selection, often its first entry. I therefore remember GroupSelectedItem before assigning the new list and set it again afterwards. This covers a control that reports back during the assignment. One that reports later, on its next layout pass, would still get through, and that has to be checked on the Android view, WeaningActionView, which is built on this view model.

With the placeholder always kept, a search that fits nothing leaves a list of one caption, which looks much like a farm without groups. HasNoGroupMatches gives the screen something to show a message by. It is true only when there is at least one word and no group name fits. It looks at real matches and not at the length of the list, so it is also true when the only group left is the chosen one that does not fit.

Timing matters at both ends. The user may type before the metadata arrives; the full list is still null then, so the search does nothing except store the text. When SetMetaData runs it applies the stored text, and only then selects the first entry, which is still the placeholder because placeholders always pass the filter. In OnDestroy I clear the full list and the text through their backing fields, in line with what is done there already, and a late change to the text then finds no list and returns.

One small difference shows up at load. Today GroupsItemsSource is assigned first and the placeholder is inserted into it afterwards, so a listener first receives a list without it. With the new lines the placeholder goes into the full list beforehand, and the assigned list is complete from the start. The entries and their order are the same. The screen still needs a text field bound to GroupSearchText, which is separate work on the view; until it has one, the user sees the full list.

Tests should pin down the three-group example: "norte 2" and "lactacion" each leave one group behind the placeholder, and blank text restores all four entries in their delivered order. They should also check that a chosen group survives text it does not fit, with GroupSelectedItem still the same object, that "xyz" with the placeholder selected leaves one entry and sets HasNoGroupMatches, and that text set before SetMetaData takes effect once the groups arrive.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a destination group and sends a Weaning event with that group's id.
+ * GroupSearchText narrows the offered groups by name; the placeholder and the chosen group always
+ * stay in the list.
  * Initialize loads the weaning metadata, and SetMetaData turns its groups into select items with a
  * caption-only placeholder first. The placeholder is selected at first, so saving stays disabled
  * until a real group is chosen.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Helpers;
@@ -28,6 +32,29 @@
                 // Each selection change recomputes the save button state.
                 ValidSaveButton();
             }
+        }
+
+        // Every choice from the metadata, placeholder included. GroupsItemsSource is the part of it
+        // that fits the search text.
+        List<SelectItemModel<GroupsMetaDataModel>> _allGroupsItems;
+
+        string _groupSearchText;
+        public string GroupSearchText
+        {
+            get => _groupSearchText;
+            set
+            {
+                SetProperty(ref _groupSearchText, value);
+                ApplyGroupSearch();
+            }
+        }
+
+        bool _hasNoGroupMatches;
+        // True only when there is a search text and no group name fits it.
+        public bool HasNoGroupMatches
+        {
+            get => _hasNoGroupMatches;
+            set => SetProperty(ref _hasNoGroupMatches, value);
         }
 
         List<SelectItemModel<GroupsMetaDataModel>> _groupsItemsSource;
@@ -70,16 +97,49 @@
             // disabled.
             if (metaData?.Groups != null)
             {
-                GroupsItemsSource = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
+                _allGroupsItems = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
                 // The placeholder carries only a caption and no Model, which is what keeps it from
                 // counting as a valid choice.
-                GroupsItemsSource.Insert(0, new SelectItemModel<GroupsMetaDataModel>()
+                _allGroupsItems.Insert(0, new SelectItemModel<GroupsMetaDataModel>()
                 {
                     Caption = TextSource["EventActionView_SelectDestination"]
                 });
+                // The user may have typed a search text before the groups arrived.
+                ApplyGroupSearch();
                 GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
             }
             ValidSaveButton();
+        }
+
+        void ApplyGroupSearch()
+        {
+            // There is nothing to narrow before the metadata arrives or after OnDestroy.
+            if (_allGroupsItems == null)
+                return;
+
+            var words = (GroupSearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = GroupSelectedItem;
+            var matches = _allGroupsItems
+                .Where(i => i.Model != null && MatchesSearch(i.Model.Name, words))
+                .ToList();
+
+            // The chosen group stays listed even if it does not fit, so that saving never sends a
+            // group the user cannot see.
+            GroupsItemsSource = _allGroupsItems
+                .Where(i => i.Model == null || i == selected || matches.Contains(i))
+                .ToList();
+            // A bound control may report another selection when its items are replaced.
+            GroupSelectedItem = selected;
+            HasNoGroupMatches = words.Length > 0 && matches.Count == 0;
+        }
+
+        // Every word has to occur somewhere in the name, regardless of case and accents.
+        static bool MatchesSearch(string name, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name ?? string.Empty, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         protected override void ValidSaveButton()
@@ -95,6 +155,8 @@
             // update is raised.
             _groupSelectedItem = null;
             _groupsItemsSource = null;
+            _allGroupsItems = null;
+            _groupSearchText = null;
         }
     }
 }
